The aim view stays wherever the mouse last left it. A player who stops moving the mouse with the view far to one side has to steer it back by hand, and the only other way home is a full reset in one jump. Add an option, off by default, that lets the view glide back to its zero position, the one a reset gives, once the mouse has been still for a configurable time, at a configurable speed. Mouse movement interrupts it, locked directions stay put, and sideways return waits while the pointer is off screen. Existing scenes must behave as before.

GoForUpdate does one thing per frame: it calls ApplyRotation, which turns the object by whatever the mouse axes report. The header says RotateHeight and RotateWidth are the only places that change the offsets. So with the mouse at rest nothing brings the view home, and an offset of 10 degrees is still 10 degrees a minute later. The start makes this more noticeable, because CreateMyAssets calls RotateHeight(-limit_Up) and the view begins at +limit_Up, 45 with the default limits, not in the middle.

Reset already knows the way back, since it rotates by the running offset. The tempting short solution is a timer that calls Reset when the mouse has been quiet long enough. I don't want that, because Reset covers the whole distance in a single frame, and a 45 degree jump while the player is merely thinking looks like a fault. What is missing is a gradual version of the same journey, with the same end point.

So I add three public settings next to speed: a switch that is false by default, a delay of 2 seconds and a return speed of 30 degrees per second. A separate switch is clearer than treating a delay of zero as off, because a zero delay is a sensible wish: start returning on the first still frame. The default matters, since one emitter adds this component at run time and takes whatever defaults it finds. With the switch off, the new step only sets its idle counter to zero and returns.

Idleness is judged on the two raw mouse axes, not on the step after multiplying by speed. If speed is set to 0 the view does not turn, but the hand is still moving, and I consider that activity. Both axes count even when one direction is locked, so sideways movement under a horizontal lock also holds off the vertical return. That is the simplest meaning of a still mouse. The comparison with zero is exact, which is probably fine for mouse deltas, though a jittery device would keep the counter from ever filling.

The return must go through RotateHeight and RotateWidth, or the offsets would stop matching the rotation. The signs differ. RotateHeight subtracts its argument from the offset, so lowering a positive vertical offset needs a positive argument, the offset minus the target. The horizontal side takes the target minus the offset. Mathf.MoveTowards gives the target for this frame and stops at zero without overshooting.

Take a vertical offset of 10 with the switch on, the delay already served and a frame of 0.02 seconds. Today that frame leaves the offset at 10. With the new step the allowance is 30 times 0.02, which is 0.6, so the target is 9.4, RotateHeight receives 0.6 and the offset becomes 9.4. For a horizontal offset of -0.5 the same allowance is more than the remaining distance, so the target is 0, RotateWidth receives 0.5 and the offset lands on zero. A full 45 degrees takes about a second and a half.

RotateWidth only acts while the pointer's x is inside the screen. I keep that rule and do not work around it. When the pointer is outside, neither the rotation nor the offset changes, so the next frame computes the same kind of step again and the return resumes once the pointer is back. The vertical half does not wait for that, so the two directions can finish at different times.

Locks are respected per direction, just as Reset skips a locked vertical. This matters because other code in the program sets bLockHorizontal, and a view held in place on purpose should not slide away. A negative return speed would make MoveTowards walk away from zero and eventually past the limits, so I floor the step at zero. When Time.deltaTime is zero, as in a paused game, neither the counter nor the view advances.

Two moments should start the count afresh: creation and Reset. Without the second, a reset that follows a long still period would leave the counter full, and a direction that was locked at the time could begin sliding the moment it is unlocked. The start position also deserves a sentence in the comment in CreateMyAssets, because with the option on an untouched view leaves +limit_Up after the delay. That follows from the request, but it could surprise someone tuning a scene.

A test should pin down that with the option off a still mouse never changes either offset, that nothing moves before the delay has passed, and that one frame of movement restarts the wait. It should also check that both signs of both offsets shrink and settle exactly on zero, since a swapped sign is the easiest mistake here. Finally, a locked direction must keep its offset while the other returns, and a pointer off screen must hold the horizontal offset without losing it.

@@ -3,7 +3,9 @@
  * GoForUpdate reads the mouse axes, clamps the step against the running offsets fOffsetHeight and
  * fOffsetWidth, and applies it through RotateHeight or RotateWidth. Those two methods are the only
  * places that change the offsets, so the offsets always match the rotation applied so far. Reset
- * undoes that rotation and zeroes the offsets.
+ * undoes that rotation and zeroes the offsets. With bRecenterWhenIdle on, a mouse that stays still
+ * for recenterDelay seconds lets the view glide back to zero offsets, again through those two
+ * methods.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	public float limit_Left = 45;
 	
 	public float speed = 1.0f;
+	
+	// Optional return to zero offsets while the mouse is still. The delay is in seconds, the speed
+	// in degrees per second.
+	public bool bRecenterWhenIdle = false;
+	public float recenterDelay = 2.0f;
+	public float recenterSpeed = 30.0f;
+	
+	float fIdleTime;
 	float fOffsetWidth;
 	float fOffsetHeight;
 	
@@ -29,17 +39,21 @@
 		fOffsetHeight = 0;
 		
 		// Starts the vertical offset at +limit_Up, because RotateHeight subtracts its argument
-		// from the offset.
+		// from the offset. With bRecenterWhenIdle on, an untouched view leaves this start for
+		// offset 0 once the delay has passed.
 		RotateHeight(-limit_Up);
+		fIdleTime = 0;
 	}
 
 	override protected void GoForUpdate()
 	{
 		ApplyRotation();
+		ApplyRecenter();
 	}
 	
 	public override void Reset()
 	{
+		fIdleTime = 0;
 		if(bLockVertical == false)
 		{
 			RotateHeight(fOffsetHeight);
@@ -121,6 +135,53 @@
 		fOffsetHeight -= direction;
 	}
 	
+	void ApplyRecenter()
+	{
+		if(!bRecenterWhenIdle || IsMouseMoving())
+		{
+			fIdleTime = 0;
+			return;
+		}
+		
+		if(fIdleTime < recenterDelay)
+		{
+			fIdleTime += Time.deltaTime;
+			return;
+		}
+		
+		// A negative step would push the offsets away from zero.
+		float maxStep = Mathf.Max(0.0f, recenterSpeed*Time.deltaTime);
+		RecenterVertical(maxStep);
+		RecenterHorizontal(maxStep);
+	}
+	
+	bool IsMouseMoving()
+	{
+		return Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0;
+	}
+	
+	void RecenterVertical(float maxStep)
+	{
+		if(!bLockVertical)
+		{
+			// RotateHeight subtracts its argument. Example: offset 10, step 0.6 turns by 0.6 and
+			// the offset becomes 9.4.
+			float target = Mathf.MoveTowards(fOffsetHeight, 0, maxStep);
+			RotateHeight(fOffsetHeight - target);
+		}
+	}
+	
+	void RecenterHorizontal(float maxStep)
+	{
+		if(!bLockHorizontal)
+		{
+			// While the pointer is off screen RotateWidth leaves the offset alone, so the return
+			// simply goes on once the pointer is back.
+			float target = Mathf.MoveTowards(fOffsetWidth, 0, maxStep);
+			RotateWidth(target - fOffsetWidth);
+		}
+	}
+	
 	void RotateWidth(float direction)
 	{
 		// Horizontal turns, and their effect on the offset, only happen while the pointer's x lies
